The orders page always starts with eight rows per page, and there is no way to ask for another size when opening it. Its size dropdown does not offer eight either, so on load it shows 5 while the table is set to 8. Let a link choose the starting size with a `rows` query parameter, for example `?rows=20`, limited to the sizes in the dropdown. Anything missing or unsupported should still give eight. Eight should become one of the choices, and the dropdown should show the size actually in force when the page opens.

The starting page size is a literal today. The card gets `data-table-rows-per-page` with the value "8", and further down the size select is filled from a separate inline array holding "5", "10", "15" and "20". Nothing connects the two. The select has a class and the bare `data-table-set-rows-per-page` attribute but no value, so the browser falls back to its first option. The page therefore opens with a card that says 8 and a dropdown that says 5, and the reader cannot get back to 8 once they pick something else.

Both symptoms have the same cause: the size in force is not held anywhere that both pieces of markup can read. If I only let the query string change the card attribute, the mismatch would get worse, because a link asking for 20 would still show 5 in the dropdown. So I want one property that settles the size and have the card and the select both use it. The list of allowed sizes also moves out of the loop, since it now has two jobs: filling the options and deciding which requests are acceptable.

For the input I use `SupplyParameterFromQuery` with the name `rows`. I bind it as a string rather than an `int?` on purpose. The framework throws when a query value cannot be parsed into a numeric parameter, and a mistyped link should not break an otherwise fine page. The sizes are already strings in the option list and in the attribute, so no conversion is needed in either direction. Matching against the list also rules out zero, negative numbers and huge values without a separate range check.

The effects are easy to trace. With no query string, the card says 8 and the dropdown shows 5 under the present lines; afterwards both say 8. With `?rows=20`, the present lines ignore the parameter and give the same 8 and 5, while the new lines put 20 on the card and select 20. With `?rows=7` or `?rows=abc`, the value is not in the list, so both places fall back to 8. The comparison is exact, so "010" is treated as unsupported too, which I find acceptable for a link parameter.

To preselect the option I set `value` on the select element itself. Blazor handles that attribute specially for a select, marking the matching option when it renders static HTML and applying it after the options exist in the browser. The alternative is a `selected` flag on each option, but that needs another sequence number inside the option helper, whose numbers other calls probably depend on. Setting it once on the parent is smaller and leaves that helper alone.

The extra attribute does need a sequence number, and the outer numbers from 29 to 34 are all taken. Instead of shifting everything after it, I start the existing region earlier, at 29, so that it covers the wrapper div, the select and its options with their own numbering. The region then has to close after the wrapper div and before the surrounding flex group ends, which means its closing call sits between the second and third element closes. The comment there has to describe that order. The unused outer numbers do no harm, because sequence numbers only have to increase.

One limit is worth stating. The value matters when the page opens. The table script probably reads the card attribute when it starts, so moving between two `rows` values without a fresh load may update the markup without repaginating the table. That still has to be checked in a browser, but it does not affect opening a link, which is what the parameter is for.

A test should render the page with no parameter, with each listed size, and with a few bad values such as "7", "abc" and an empty string. For each it should compare the card attribute with the selected option, since their agreement is the real point. It should also pin the options as 5, 8, 10, 15 and 20 in that order, so that the default cannot drop out of the dropdown again.

@@ -6,6 +6,7 @@
  * arrays and added as markup. After the first render, OnAfterRenderAsync imports a script module
  * and calls three global functions by name, so the elements they may look for already exist.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,13 @@
         private const string ImageRoot = "/base/inspinia-blazor/images/";
         private const string SelectClass = "form-select form-control my-1 my-md-0";
         private const string DetailsUrl = "/blazor/apps/ecommerce/order-details";
+        private const string DefaultRowsPerPage = "8";
+
+        /// <summary>
+        /// Page sizes offered in the rows-per-page select, and the only values accepted from the
+        /// query string. DefaultRowsPerPage must stay in this list so the select can show it.
+        /// </summary>
+        private static readonly string[] RowsPerPageSizes = { "5", DefaultRowsPerPage, "10", "15", "20" };
 
         /// <summary>
         /// All ten rows are emitted in array order by BuildTableMarkup; the values are display text
@@ -64,6 +72,19 @@
         private IJSRuntime JsRuntime { get; set; } = default!;
 
         /// <summary>
+        /// Raw "rows" query value, e.g. ?rows=20. It is bound as text because a numeric parameter
+        /// would throw on a value that does not parse.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "rows")]
+        private string? RequestedRows { get; set; }
+
+        /// <summary>
+        /// Starting page size: the requested one when it is offered, otherwise the default.
+        /// </summary>
+        private string RowsPerPage =>
+            RequestedRows is { } rows && Array.IndexOf(RowsPerPageSizes, rows) >= 0 ? rows : DefaultRowsPerPage;
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the diff can match frames between renders; helper
         /// calls below use regions to get their own numbering.
         /// </summary>
@@ -96,7 +117,7 @@
             // The single-argument overload adds the attribute with a boolean true value, so it
             // renders as a bare attribute with no value.
             builder.AddAttribute(18, "data-table");
-            builder.AddAttribute(19, "data-table-rows-per-page", "8");
+            builder.AddAttribute(19, "data-table-rows-per-page", RowsPerPage);
 
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "card-header border-light justify-content-between");
@@ -119,22 +140,25 @@
             AddFilter(builder, 28, "data-table-range-filter", "date", "Date Range",
                 new[] { "Today", "Last 7 Days", "Last 30 Days", "This Year" }, "ti-calendar");
 
-            builder.OpenElement(29, "div");
-            builder.OpenElement(30, "select");
-            builder.AddAttribute(31, "class", SelectClass);
-            builder.AddAttribute(32, "data-table-set-rows-per-page");
-            // The region gives the loop its own sequence space, so every option can reuse 0, 1 and
-            // 2 without clashing with the outer numbers.
-            builder.OpenRegion(33);
-            foreach (var size in new[] { "5", "10", "15", "20" })
-            {
-                AddOption(builder, 0, size, size);
-            }
+            // The region gives the size select its own sequence space, so every option can reuse
+            // 5, 6 and 7 without clashing with the outer numbers.
+            builder.OpenRegion(29);
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "class", SelectClass);
+            builder.AddAttribute(3, "data-table-set-rows-per-page");
+            // Blazor selects the option matching this value, so the select agrees with the
+            // data-table-rows-per-page attribute on the card.
+            builder.AddAttribute(4, "value", RowsPerPage);
+            foreach (var size in RowsPerPageSizes)
+            {
+                AddOption(builder, 5, size, size);
+            }
+            // The first two element closes end the select and its wrapper div; the one after the
+            // region ends the d-flex group opened at sequence 23.
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseRegion();
-            // The three closes end, in order, the select, its wrapper div and the d-flex group
-            // opened at sequence 23.
-            builder.CloseElement();
-            builder.CloseElement();
             builder.CloseElement();
 
             builder.AddMarkupContent(34,
